Every caller that places a team has to name the p or c variant of each formation table by hand. Setting up the second team means repeating the same code with a different prefix, and nothing but a comment says how many slots a formation holds. A side-aware way to look up a team's spots, and a stated slot count, would let setup code loop once for either side.

Today the class only exposes raw static fields in pairs: pGoalkeeper and cGoalkeeper, then p and c arrays for the santra, santra-defend, attack and defend formations. The manager that spawns players indexes these arrays directly. It picks TeamPos.pSantra, TeamPos.pSantraDefend, TeamPos.pFootballerAttackPos and TeamPos.pFootballerDefendPos for team 1, then a second block of near-identical lines with the c arrays for team 2. The side choice is spelled into every identifier. That is the real gap: the knowledge of "which side am I" lives in the caller's variable names instead of in a value. Nor is there any named bound for the slot index.

I want to add a SlotCount constant of 10 next to the goalkeeper fields. I also want small accessors that take a bool cSide, true for the c side, plus a slot index: Goalkeeper, Santra, SantraDefend, AttackPos and DefendPos. Each just returns the c or p field or element. The return types follow the fields: Vector2 for the goalkeeper, santra and attack tables, and Vector3 for the defend table, because pFootballerDefendPos is declared Vector3[]. Every accessor reads the existing arrays, so the public fields stay exactly as they are. The spawning code and the tests that compare against TeamPos.pSantra or TeamPos.cSantraDefend keep working untouched.

The code suggests a tempting alternative: store only one side and derive the other by flipping y. I reject it. The c tables are written out as independent literals and are probably not exact mirrors in every slot. Computing them would quietly move spots that callers and tests currently rely on. Selecting between the two stored arrays keeps every value identical to direct field access.

Some examples with values. Goalkeeper(false) gives (0, -16.3) and Goalkeeper(true) gives (0, 16.3), the same as pGoalkeeper and cGoalkeeper. DefendPos(false, 9) gives (-4.5, 4, 0), the last entry of pFootballerDefendPos, exactly what pFootballerDefendPos[9] gives today. DefendPos(false, 4) gives (-4, -6.3, 0). For edge cases, I add no range check of my own. An index of 10 or -1 throws IndexOutOfRangeException, just as indexing the array directly does now, so error behaviour is unchanged. SlotCount is a const int, so callers can use it as a loop bound, for example running t1FootballerSize from 0 to SlotCount - 1. It must equal the Length of all eight formation arrays, which each hold ten entries.

Tests should check, for both values of cSide and every index below SlotCount, that each accessor returns the same vector as the matching field element. They should also assert that SlotCount equals the Length of every formation array, so adding a slot to one table without the others fails loudly. Migrating the manager to the accessors can follow separately. Nothing in this class forces it, and the existing direct field reads remain valid.

@@ -10,6 +10,19 @@
 {
     public static Vector2 pGoalkeeper = new Vector2(0, -16.3f);
     public static Vector2 cGoalkeeper = new Vector2(0, 16.3f);
+
+    /// <summary>
+    /// Number of outfield slots in every formation table below.
+    /// </summary>
+    public const int SlotCount = 10;
+
+    /// <summary>
+    /// Goalkeeper spot for one side: the c side when cSide is true, otherwise the p side.
+    /// </summary>
+    public static Vector2 Goalkeeper(bool cSide)
+    {
+        return cSide ? cGoalkeeper : pGoalkeeper;
+    }
 
     /// <summary>
     /// Ten positions for the p side, with index 0 at (-0.6, 0) near the centre in both this and the
@@ -77,4 +90,28 @@
         new Vector3(-3.15f,-15,0), new Vector3(3.15f,-15,0), new Vector3(-9,-10,0), new Vector3(9,-10,0), new Vector3(-4,-6.3f,0),
         new Vector3(4,-6.3f,0), new Vector3(6,-2,0), new Vector3(-6,-2,0), new Vector3(4.5f,4,0), new Vector3(-4.5f,4,0)
     };
+
+    /// <summary>
+    /// Per-side lookups by slot index (0 to SlotCount - 1): the c table when cSide is true,
+    /// otherwise the p table. They read the arrays above, so both ways of access always agree.
+    /// </summary>
+    public static Vector2 Santra(bool cSide, int index)
+    {
+        return cSide ? cSantra[index] : pSantra[index];
+    }
+
+    public static Vector2 SantraDefend(bool cSide, int index)
+    {
+        return cSide ? cSantraDefend[index] : pSantraDefend[index];
+    }
+
+    public static Vector2 AttackPos(bool cSide, int index)
+    {
+        return cSide ? cFootballerAttackPos[index] : pFootballerAttackPos[index];
+    }
+
+    public static Vector3 DefendPos(bool cSide, int index)
+    {
+        return cSide ? cFootballerDefendPos[index] : pFootballerDefendPos[index];
+    }
 }
